CIMVoxelSliceContainer holds slices that users create ad hoc, yet callers can only read or replace the whole Slices array. Adding or removing one slice means handling a null array and copying elements by hand, while writing into the existing array raises no change notification.

Please provide AddSlice, InsertSlice, RemoveSlice and RemoveSliceAt, each notifying about Slices like an assignment does. Also provide a read-only SliceCount that is zero when there is no array. Listeners should hear about SliceCount whenever an assignment or one of these methods changes it. The XML and JSON formats must stay as they are.

The remarks on Slices describe the content as runtime slices created ad hoc by user interactions. That suggests planes arriving and leaving one at a time. The property, however, only offers a getter that returns the _slices array and a setter that replaces it. There is no operation for a single plane, so every caller that reacts to a user gesture has to write the array handling itself.

Two things make that handling awkward. First, _slices has no initializer, so on a new container Slices is null and a caller who reads Slices.Length gets a NullReferenceException. Second, RaisePropertyChanged(_xml_element_Slices) runs only inside the setter. If a caller writes Slices[0] = b into an existing array, the container holds the new plane but no listener hears about it.

Take a new container and one plane a. Today the caller has to build a one-element array and assign it, which raises "Slices". For a second plane b, the caller has to allocate a two-element array, copy a, put b at index 1 and assign again. With AddSlice, the first call sees SliceCount as 0, builds an array of length 1 and assigns it. The second call does the same with length 2. Both calls raise "Slices" and then "SliceCount".

I want the new methods to go through the Slices setter and not to assign _slices and raise the event themselves. The setter already defines the order: it updates the field first and then notifies. If every change passes through it, a listener cannot tell an AddSlice call from a plain assignment, and there is only one place where the notification rule lives.

I considered exposing a list or an observable collection instead of the array. That would change the type of Slices, and the deserialization code passes _slices by reference to TrySetCIMObjectArrayMember, so the field has to remain an array as well. Keeping CIMVoxelPlane[] and building a new array for each change is compatible with callers that read or assign the property today. Slices made by user interaction are probably few, so the cost of copying should not matter.

Building a new array also protects readers. Someone who has fetched Slices and is iterating over it keeps a stable array while another slice is added or removed. The reverse holds too: an array that a caller assigned is never altered by these methods. I want a comment on the field to say this, because a later optimisation that shifts elements in place would break it silently.

SliceCount belongs with these methods because the index arguments only make sense against a count, and Slices.Length is not safe while the array is null. The property returns 0 for null and the array length otherwise. It is computed from _slices on each read, so it cannot drift from the array, and it needs no field of its own.

A bound view of the count needs its own notification, so the setter has to compare the count before and after the assignment. It raises "SliceCount" only when the two differ. This is the one thing an existing listener can notice: assigning an array of a different length now produces a second event after "Slices". Assigning an array of the same length still produces only "Slices". I prefer this to raising the count every time, because that would add an event to assignments that leave the count alone.

InsertSlice carries the real work, and AddSlice is an insert at SliceCount. With slices a and c held, InsertSlice(1, b) copies one element before the gap and one after it, giving a, b, c. The valid indexes run from 0 to the count inclusive, so index 2 would append and index 3 throws ArgumentOutOfRangeException. When no slices are held, only index 0 is accepted and the copying is skipped, because there may be no array to copy from.

A null plane passed to AddSlice or InsertSlice should throw ArgumentNullException. The setter accepts arrays with null elements today and I leave that alone, but a new method that adds one slice has no sensible meaning for a missing one. RemoveSlice is more lenient: a plane that is not held simply gives false and raises nothing, which also covers an empty container.

RemoveSlice should compare by reference. Two planes created by separate interactions could carry equal values, and whether CIMVoxelPlane defines its own equality would still have to be checked. Array.IndexOf would depend on that answer. With ReferenceEquals, the caller removes exactly the object it holds. If the same object is held twice, only the first occurrence goes, and the summary should state that.

Removing the last slice needs a decision between an empty array and null. I choose null, because that is the state a new container starts in. The serialization helpers may well treat an empty array differently from null, which I would have to check, and with null the slices are stored exactly as for a container that never had any. So RemoveSliceAt(0) on a container holding only a sets Slices to null, SliceCount becomes 0, and both names are raised.

The stored formats need no change, since SliceCount is derived and nothing writes it. Deserialize assigns the fields directly, and its comment already says that this skips change notifications. That remains so, and the same applies to the count, so the comment should mention it. Raising events while loading would be a separate behaviour change that the request does not ask for.

A test should pin down the order of the raised names for an add, for a same-length assignment and for an assignment that changes the length. It should check an insert at the start, in the middle and at the end, and both index limits of InsertSlice and RemoveSliceAt. It should also confirm that an array fetched before a change keeps its content, that removing the only slice gives null, and that removing an unknown plane returns false without any event. Finally, JSON and XML output for a container filled through AddSlice should equal the output for one filled by assignment.

@@ -1,11 +1,13 @@
 /*
  * Describes a voxel slice container that holds an array of voxel planes for slices plus expanded
  * and visible flags, and converts it to and from XML and JSON. Each setter updates its field and
- * then raises a change notification using the XML element name. Reading defers first to the base
- * class and assigns fields directly. Writing emits base content ahead of slices, expanded and
- * visible, in that order.
+ * then raises a change notification using the XML element name. Single slices can be added and
+ * removed too, always through the slices setter, which also reports a changed slice count. Reading
+ * defers first to the base class and assigns fields directly. Writing emits base content ahead of
+ * slices, expanded and visible, in that order.
  */
 using ArcGIS.Shared.Internal.CIM;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -28,6 +30,11 @@
 		private const string _json_property_expanded = "expanded";
 		private const string _json_property_visible = "visible";
 
+		// Only used for change notifications, the count is never stored.
+		private const string _property_SliceCount = "SliceCount";
+
+		// Null while there are no slices. The slice methods replace this array and never modify it
+		// in place, so an array handed out earlier keeps its content.
 		private CIMVoxelPlane[] _slices;
 		private bool _expanded;
 		/// <summary>
@@ -47,16 +54,30 @@
 		/// The slices.
 		/// </value>
 		/// <remarks>
-		///  Runtime slices created ad hoc by user interactions.
+		///  Runtime slices created ad hoc by user interactions. Writing into the returned array raises
+		///  no change notification; use the slice methods to add or remove a single slice.
 		/// </remarks>
 		public CIMVoxelPlane[] Slices
 		{
 			get { return _slices; }
 			set
 			{
+				int oldCount = SliceCount;
 				_slices = value;
 				RaisePropertyChanged(_xml_element_Slices);
-			}
+				if (SliceCount != oldCount)
+				{
+					RaisePropertyChanged(_property_SliceCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of slices, which is zero while <see cref="Slices"/> is null.
+		/// </summary>
+		public int SliceCount
+		{
+			get { return _slices == null ? 0 : _slices.Length; }
 		}
 
 		public bool Expanded
@@ -78,6 +99,79 @@
 			}
 		}
 		#endregion Properties
+
+		#region Method - Slices
+
+		/// <summary>
+		/// Adds a slice after the slices already held.
+		/// </summary>
+		public void AddSlice(CIMVoxelPlane slice)
+		{
+			InsertSlice(SliceCount, slice);
+		}
+
+		/// <summary>
+		/// Inserts a slice at the given index. An index equal to <see cref="SliceCount"/> appends.
+		/// </summary>
+		public void InsertSlice(int index, CIMVoxelPlane slice)
+		{
+			if (slice == null)
+			{
+				throw new ArgumentNullException("slice");
+			}
+			int count = SliceCount;
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			CIMVoxelPlane[] slices = new CIMVoxelPlane[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(_slices, 0, slices, 0, index);
+				Array.Copy(_slices, index, slices, index + 1, count - index);
+			}
+			slices[index] = slice;
+			Slices = slices;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of exactly this slice object. Returns false, without a
+		/// change notification, if the container does not hold it.
+		/// </summary>
+		public bool RemoveSlice(CIMVoxelPlane slice)
+		{
+			for (int i = 0; i < SliceCount; i++)
+			{
+				if (ReferenceEquals(_slices[i], slice))
+				{
+					RemoveSliceAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the slice at the given index. Removing the last remaining slice sets
+		/// <see cref="Slices"/> to null, as in a new container.
+		/// </summary>
+		public void RemoveSliceAt(int index)
+		{
+			int count = SliceCount;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			CIMVoxelPlane[] slices = null;
+			if (count > 1)
+			{
+				slices = new CIMVoxelPlane[count - 1];
+				Array.Copy(_slices, 0, slices, 0, index);
+				Array.Copy(_slices, index + 1, slices, index, count - index - 1);
+			}
+			Slices = slices;
+		}
+		#endregion Method - Slices
 
 		#region Method - Xml
 
@@ -148,7 +242,7 @@
 			base.Deserialize(jObject, settings);
 			// Slices are read as an array of CIM objects using the deserialization settings, while
 			// the flags are plain values. All three go straight into the fields and skip change
-			// notifications.
+			// notifications, so a changed SliceCount is not raised here either.
 			jObject.TrySetCIMObjectArrayMember(_json_property_slices, ref _slices, settings);
 			jObject.TrySetSimpleMember(_json_property_expanded, ref _expanded);
 			jObject.TrySetSimpleMember(_json_property_visible, ref _visible);
